GetSadRejonowyOsoby only accepts a house number that is a plain integer, so ordinary addresses such as "12A", "12/5" or "12 m. 5" get null before the database is even asked. Callers should be able to opt in, through a new optional last argument called allowCompoundNumber, to having such numbers looked up by their leading building number. Text that is not recognisably a house number, such as "3 Maja 5", must still give null. Callers that do not opt in must keep today's results, because a court found this way rests on a simplified address.

The Sad lookup takes the house number as a string, and the first thing it does after the LocalDbIsActive check is run int.TryParse over it. If that fails, the method returns null. The comment above the check says as much: "12A" or an empty string never reaches a native call. Only values that parse as an integer go into c_findcell.

That is a real gap for addresses. Letters after the building number, corner or range numbers such as "12/14", and flat numbers written after a slash or after "m." are everyday forms. For all of them the caller gets the same null it would get for an address the database does not know. The building number is sitting at the front of the text, and it is exactly the kind of value the native call receives today.

The question is whether to do this for everyone or only on request. Dropping "A" from "12A" simplifies the address, and the court returned is the one for building 12. That is probably the same court nearly always, but I can't prove it from this code, and the difference between null and an approximate answer is one a caller may care about. LocalDBSadGetter calls the method with six positional arguments, the last being z_kodem. An optional seventh parameter, allowCompoundNumber, defaulting to false, leaves that call compiling and behaving as it does now.

An alternative is to drop the integer check and hand "12A" straight to c_findcell. I don't want that. The parameter is a string, so it would compile, but the existing guard suggests the library expects a bare integer there, and how it treats anything else would have to be checked against the native side. Sending only the leading integer keeps the native input within what it already gets.

Another alternative is to take whatever digits come first and ignore the rest. That is too loose. Address fields get filled in wrongly, and a street such as "3 Maja 5" typed into the number field would turn into building 3, a confident wrong answer. So I match the whole text against a pattern: a building number, an optional single letter, any number of parts introduced by a slash or a dash, and an optional flat part introduced by "m" or "lok". Anything left over means no match, and the result stays null.

The plain integer case must come first and must return the text untouched. int.TryParse accepts surrounding spaces and a leading sign, so a value such as " 12 " is passed on today with its spaces. If every number went through the pattern, that input would be trimmed and the native call would see something different. Checking for an integer first and returning the original string avoids that for both settings of the option.

Take "12A". Under the present lines int.TryParse fails and the method returns null. Under the new lines, without the option, the helper returns null and the method does the same. With allowCompoundNumber set to true, the pattern matches with "12" as the building number, and c_findcell receives "12". For "12A/5" and "12 m. 5" the value sent is also "12".

Take "3 Maja 5" with the option on. The pattern reads 3 as the building number and could read "M" as its letter, but "aja 5" fits none of the remaining parts, and trying the "m" flat marker fails because no digit follows it. There is no match, so the result is null, as now. "12/" with nothing after the slash and "A12" are refused for the same sort of reason, and an empty string has no digits to match.

Two smaller cases need care. The pattern puts no limit on the count of digits, so "99999999999A" matches although its number does not fit an int; I parse the extracted part again and return null if that fails, which holds it to the same bound as a plain number. A null number makes int.TryParse return false, but Regex.Match would throw on it, so with the option on null has to be turned away before matching. I also use [0-9] and not \d, since \d admits digits from other scripts that int.TryParse would reject anyway.

The number appears twice in the c_findcell step: once as the argument and once in the text joined with ';' for the error log. The comment there says the same six values are logged, so both places must take the simplified number. For a failed call it is also the more useful record, because it shows what the library was actually given. For plain integers the logged text is what it is today.

Placing the rule in a small private helper keeps the lookup readable: it asks for the number to use and stops on null, as it does now. The pattern goes in a static readonly field beside the parser, so it is built once, with IgnoreCase and CultureInvariant so that "12a" and "12A" behave alike whatever culture the machine runs under. It needs the System.Text.RegularExpressions import, which is part of the standard library. The summary at the top of the file should mention the option too.

Tests would want to pin the text that reaches the native call, which is awkward since the helper is private and the call is a static import; driving the helper through reflection is probably the cheapest way. The cases worth fixing are "12A", "12/14", "12A/5" and "12 lok. 5" giving "12" with the option and null without it, " 12 " coming back unchanged either way, and "3 Maja 5", "12/", "A12", the over-long number, the empty string and null all giving null even with the option on.

@@ -5,7 +5,9 @@
  * for and loads the libraries, runs the call under a shared lock, converts the returned UTF-16
  * pointer to a string and logs failures. Native replies are semicolon-separated text, so callers
  * reject empty text or "fail" and split on ';' before reading fields. The Sad lookup chains three
- * native calls and hands the last reply to SadParser.
+ * native calls and hands the last reply to SadParser. It takes a plain integer as the house
+ * number; a caller may also allow compound numbers such as "12A/5", which are looked up by their
+ * leading building number.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.DataContainers;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace LocalDbManager
 {
@@ -26,6 +29,17 @@
         /// </summary>
         private static readonly object LOCK = new object();
         private static readonly SadParser _sadParser = new SadParser();
+
+        /// <summary>
+        /// A building number with an optional letter, then any parts after '/' or '-', then an
+        /// optional flat number after "m" or "lok". The whole text must fit, so a street name such
+        /// as "3 Maja 5" is not taken for a house number.
+        /// </summary>
+        private static readonly Regex COMPOUND_NUMBER = new Regex(
+            @"^\s*(?<main>[0-9]+)\s*[a-z]?" +
+            @"(\s*[/-]\s*([0-9]+\s*[a-z]?|[a-z]))*" +
+            @"(\s*(m|lok)\.?\s*[0-9]+\s*[a-z]?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// When false, every public lookup returns null without loading or calling the native
@@ -95,14 +109,29 @@
             return !string.IsNullOrWhiteSpace(result) ? result : null;
         }
 
-        public static Sad GetSadRejonowyOsoby(string postalCode, string post, string city, string street, string number, bool z_kodem = false)
-        {
-            if (!LocalDbIsActive)
-                return null;
-
-            // The house number must be a plain integer, so "12A" or an empty string yields null
+        /// <summary>
+        /// Finds the Rejonowy Sad for an address, or returns null when there is none.
+        /// </summary>
+        /// <param name="allowCompoundNumber">
+        /// When true, a house number such as "12A", "12/5" or "12 m. 5" is looked up as "12". The
+        /// result then rests on the building number alone. When false, such a number yields null.
+        /// </param>
+        public static Sad GetSadRejonowyOsoby(
+            string postalCode,
+            string post,
+            string city,
+            string street,
+            string number,
+            bool z_kodem = false,
+            bool allowCompoundNumber = false)
+        {
+            if (!LocalDbIsActive)
+                return null;
+
+            // Without a usable house number, for example an empty string, the result is null
             // before any native call.
-            if (!int.TryParse(number, out _))
+            var lookupNumber = GetLookupNumber(number, allowCompoundNumber);
+            if (lookupNumber == null)
                 return null;
 
             // The same six values joined with ';' are passed only for the error log; z_kodem is
@@ -112,14 +141,14 @@
                 post,
                 city,
                 street,
-                number, z_kodem.ToString()),
+                lookupNumber, z_kodem.ToString()),
 
                 string.Join(";",
                 new[]{ postalCode,
                        post,
                        city,
                        street,
-                       number,
+                       lookupNumber,
                        z_kodem.ToString()}));
 
             // A "fail" reply is recognised case-insensitively and regardless of surrounding
@@ -185,6 +214,28 @@
 
             var fullName = splits[17];
             return fullName;
+        }
+
+        /// <summary>
+        /// Returns the house number to send to the native lookup, or null when the text cannot be
+        /// used.
+        /// </summary>
+        private static string GetLookupNumber(string number, bool allowCompoundNumber)
+        {
+            // A plain integer is passed on exactly as it was given.
+            if (int.TryParse(number, out _))
+                return number;
+
+            if (!allowCompoundNumber || number == null)
+                return null;
+
+            var match = COMPOUND_NUMBER.Match(number);
+            if (!match.Success)
+                return null;
+
+            // The pattern does not limit the digits, so the building number must still fit an int.
+            var buildingNumber = match.Groups["main"].Value;
+            return int.TryParse(buildingNumber, out _) ? buildingNumber : null;
         }
 
         /// <summary>
